A statement review always lists every item it touches, including incomes reconciled to another cycle and uncleared items that contribute nothing to the cycle. Reviewers who only want the items that make up the cycle's included total have no way to ask for just those. Add an opt-in way to do this, leaving the default review as it is.

Today BuildStatementReviewAsync gathers incomes, expenses and adjustment legs into one records list and hands all of them to StatementReview. Many of these records carry nothing toward the cycle. An income in range that was reconciled to another cycle is listed with an included amount of 0. So is an uncleared expense in range, and so is an expense or adjustment leg linked to this cycle but not cleared. They are useful for a full audit view. For a screen or export that only wants what makes up the cycle's included total, they are noise that every caller would have to filter out again.

I want an optional trailing parameter, includedItemsOnly, that defaults to false. Putting it after cancellationToken keeps every existing positional call working, such as (cycle, db, token), with the same result as today. The filter runs once, at the end, over the finished records list. I don't want to thread the option into the three queries or the three record-building blocks. The included amount is only known after allocations are built. For incomes it can also depend on the structured note split, where non-positive portions are dropped. The allocations are the single reliable source. The test mirrors the one the included count already uses: a record is kept if any of its Allocations has IncludedAmount != 0m.

There are a few edge cases. An income whose note split yields no positive portions ends up with zero allocations, so it is dropped. A cleared item with an amount of 0 also has an included amount of 0, so it is dropped as well. That matches how it already counts as zero included allocations. The filter preserves order, so the group order described in the closing comment still holds. I extend that comment to say so.

Here are two examples. A cleared 100 income reconciled to another cycle is listed today with an included amount of 0. With the flag set it is absent, and without the flag it is still listed. A cleared 40 expense with no reconciliation link has an included amount of -40 and is kept either way. Tests should pin down that default calls return the same record count as before. With the flag, every remaining record should have a nonzero included allocation.

@@ -14,10 +14,14 @@
 
 public sealed partial class FinancialReconciliationService
 {
+	// When includedItemsOnly is true, the review keeps only records that contribute to this
+	// cycle, that is, records with at least one allocation whose included amount is nonzero.
+	// The default lists every matched item, as before.
 	public async Task<StatementReview> BuildStatementReviewAsync(
 		BankStatementCycleEntity cycle,
 		CharitySyncDbContext db,
-		CancellationToken cancellationToken = default)
+		CancellationToken cancellationToken = default,
+		bool includedItemsOnly = false)
 	{
 		// The range is half-open: items need a date of at least start and before end. An item
 		// dated exactly at end is left out unless it is linked to this cycle.
@@ -209,7 +213,15 @@
 			records.AddRange(legs);
 		}
 		// Records are not re-sorted, so the review lists incomes, then expenses, then adjustment
-		// legs, each group in its own order.
+		// legs, each group in its own order. When includedItemsOnly is set, records that add
+		// nothing to this cycle (no allocation with a nonzero included amount) are left out and
+		// the remaining records keep that order.
+		if (includedItemsOnly)
+		{
+			records = records
+				.Where(record => record.Allocations.Any(portion => portion.IncludedAmount != 0m))
+				.ToList();
+		}
 		return new StatementReview(records);
 	}
 }
